The code that sets up the annotation rows and collects their texts is harder to read than it should be. The row width, height and spacing are bare numbers inside one very long statement, and a comment has to repeat the same numbers to explain them. Collecting the annotations takes a hand-written loop and spelled-out collection type names for what is a simple one-to-one mapping. Make both parts short and self-explanatory, with each row measurement stated once, so that later layout changes are safe. Row layout, panel sizing and the returned annotations must stay exactly as they are.

The constructor builds myUpDownRemovableParameterManager in a single statement whose last line carries the whole options initializer: WidthPerElements, HeightPerElement, SpacingBetweenElements and the parent control size option, all side by side. The numbers 521, 30 and 5 stand there bare, and the comment above repeats them in words. That gives two places for each measurement, and only one of them has any effect. Someone who changes the height to 32 in the initializer and overlooks the comment leaves a false statement behind, and nothing would flag it.

GetAnnotations has a different kind of noise. It fetches the elements, creates an empty list, loops, adds one GetAnnotation() result per element and returns the list. That is a plain projection, yet it takes two locals and a loop body, and System.Collections.Generic.List<string> is written out in full both in the signature and at the creation of the list. The cause is simply that the namespace is not imported at the top, where only System, System.Windows.Forms and the namespace of the row manager appear.

For the measurements I prefer private constants named RowWidth, RowHeight and RowSpacing, placed directly above the manager field. The names then do the work the comment does today, so the comment can shrink to the two facts that names cannot carry: that this must run after InitializeComponent because MainPanel is created there, and that the panel's size follows the number of rows. Breaking the initializer over several lines without naming the numbers would help the eye, but the comment would still have to explain them. Making them public or configurable properties would go too far, since this is a fixed layout and nothing here asks for variation. I also build the options in a local variable first, so that the manager's construction reads as panel, factory, options.

For the collection I use Select followed by ToList, which needs System.Linq next to System.Collections.Generic. The ToList call matters: the method promises a List<string>, and the form that hosts this container returns the result straight to its own callers. A lazy sequence would change the type and would read the rows at some later moment. With ToList the rows are read during the call, as the loop does now. Importing the generic namespace only shortens the spelling of the return type; the type itself is the same.

Take two rows whose GetAnnotation() gives "Entry" and "Exit". Today the loop adds them one after the other and returns a list holding "Entry", "Exit"; the projection yields the same two strings in the same order, because Select keeps the order of its source. With no rows, the present code returns the freshly created empty list, and ToList on an empty sequence also gives an empty list, not null. On the layout side, the options receive 521, 30 and 5 before and after, so a row plus its gap probably still takes 35 in height.

A few edges deserve a thought. Select needs GetElements to return a generic sequence of the row controls; the present loop already calls GetAnnotation() on each item without a cast, so that is very probably the case, and the compiler will settle it. If GetElements ever returned null, both forms would throw, only with a different exception type, and I see no reason to expect that. An exception from a single row's GetAnnotation() still leaves the method in the same way. Marking the manager field readonly fits as well, because the constructor is where it is assigned and a later replacement would lose the rows it manages; any assignment elsewhere would show up as a compile error.

A test should pin down the collected result more than the layout: add two rows through AddParameter and expect their annotations in the order added, and expect an empty, non-null list from a container without rows. The layout values are best checked by opening the form once and adding a few rows, since they are passed on unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BeldeVel.Core.WinForms.UpDownItemManagement;
 
@@ -9,7 +11,12 @@
     /// </summary>
     public partial class StrategyOverviewAnnotationConfigContainer : UserControl
     {
-        private UpDownRemovableParameterManager<StrategyOverviewAnnotationConfigControl> myUpDownRemovableParameterManager;
+        // Layout of the annotation rows in MainPanel.
+        private const int RowWidth = 521;
+        private const int RowHeight = 30;
+        private const int RowSpacing = 5;
+
+        private readonly UpDownRemovableParameterManager<StrategyOverviewAnnotationConfigControl> myUpDownRemovableParameterManager;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StrategyOverviewAnnotationConfigContainer" />.
@@ -18,11 +25,18 @@
         {
             InitializeComponent();
 
-            // Must run after InitializeComponent, because MainPanel is created there. Rows are 521
-            // wide, 30 high and 5 apart, and the panel's size is set to follow the number of rows.
-            myUpDownRemovableParameterManager = new UpDownRemovableParameterManager<StrategyOverviewAnnotationConfigControl>(MainPanel,
-                () => new StrategyOverviewAnnotationConfigControl(),
-                new UpDownRemovableParameterOptions() { WidthPerElements = 521, HeightPerElement = 30, SpacingBetweenElements = 5, UpDownRemovableParameterParentControlSizeOptions = eUpDownRemovableParameterParentControlSizeOptions.AdjustSizeDependingOnElements });
+            // The panel's size is set to follow the number of rows.
+            var myOptions = new UpDownRemovableParameterOptions()
+            {
+                WidthPerElements = RowWidth,
+                HeightPerElement = RowHeight,
+                SpacingBetweenElements = RowSpacing,
+                UpDownRemovableParameterParentControlSizeOptions = eUpDownRemovableParameterParentControlSizeOptions.AdjustSizeDependingOnElements
+            };
+
+            // Must run after InitializeComponent, because MainPanel is created there.
+            myUpDownRemovableParameterManager = new UpDownRemovableParameterManager<StrategyOverviewAnnotationConfigControl>(
+                MainPanel, () => new StrategyOverviewAnnotationConfigControl(), myOptions);
         }
 
         /// <summary>
@@ -47,19 +61,13 @@
         /// Get the configurated annotations.
         /// </summary>
         /// <returns>The configurated annotations.</returns>
-        public System.Collections.Generic.List<string> GetAnnotations()
+        public List<string> GetAnnotations()
         {
-            var myElements = myUpDownRemovableParameterManager.GetElements();
-
             // One string per row, in the order GetElements returns them. With no rows the list is
             // empty, not null.
-            var myAnnotations = new System.Collections.Generic.List<string>();
-            foreach (var myElement in myElements)
-            {
-                myAnnotations.Add(myElement.GetAnnotation());
-            }
-
-            return myAnnotations;
+            return myUpDownRemovableParameterManager.GetElements()
+                .Select(aElement => aElement.GetAnnotation())
+                .ToList();
         }
     }
 }
